The gesture tests only ever build their input core for the AI key. The event sequences they pin down (fire at the press point, move while held, release, left-click execute, dismissal) are never checked for the middle button, which is the other trigger in use, and there the only check counts fires through a separate core. A bug that depends on the configured button would go unnoticed. The gesture cases should run for both trigger buttons and check that each fired event names the configured button. There should also be a case for a second press after an early release.

The Gesture helper wires a fresh database and an InputCore together and turns every raised event into a text line. Its constructor hard-codes TriggerButton.AiKey. As a result, every sequence test compares against strings such as "fired AiKey 100,100". The fired line is built from e.TriggerButton, so it already reports whichever button the core was built for. The tests simply never build it for anything else.

The whitelist test is the only place that uses TriggerButton.Middle. It builds its own InputCore for that, and all it checks is a fire count, zero and then one. It never looks at where the event fired, whether moves are reported while held, what the release carries, or how left-click-to-execute and dismissal behave. The core's tracking state is therefore covered for one button only. If the button ever changes how a press is recorded or matched on release, that path has no test.

The natural option to add is a trigger-button parameter on the Gesture constructor. It defaults to TriggerButton.AiKey, so `new Gesture()` keeps meaning exactly what it means now. The value goes straight into the InputCore constructor where the literal sits today. The summary comment on Gesture says it owns "an AiKey InputCore", which becomes false once this parameter exists, so I reword it to say the button is AiKey unless a test asks for another.

I also considered a more general option, such as a flag for left-click-to-execute mode passed through the constructor. The mode is already set inside the test through UpdateTriggerMode(InputCore.LeftClickToExecuteMode). That call reads clearly and puts the mode switch in plain view. Folding it into the fixture would hide it and add nothing new, so I leave the mode where it is and vary only the button.

The existing Facts that drive a full gesture become Theories with two InlineData rows, TriggerButton.AiKey and TriggerButton.Middle: HeldTriggerFiresTracksTheCursorAndReleases, ReleaseBeforeTheThresholdIsNoGesture, LeftClickToExecuteKeepsTheMenuOpenUntilTheClickAndDismiss and DismissWhileHeldSilencesTheRelease. Each takes the button as a parameter and passes it to the Gesture. Where an expected sequence contains a fired line, that line becomes an interpolated string, $"fired {button} ...", built from the parameter. An enum interpolates as its member name, so the AiKey rows produce exactly the strings they compare against today. Every assertion stays; each now simply runs twice.

Here is what that means for concrete inputs. In the held-trigger case with AiKey, the expected list is still "fired AiKey 100,100", "moved 120,90", "released 120,90". With Middle, the core is built for the middle button and the expected list becomes "fired Middle 100,100", "moved 120,90", "released 120,90". The release and move lines carry no button, so they stay literal. The early-release case still expects OnHoldElapsed(down + ThresholdTicks) to return 0 and the event list to stay empty, for both buttons.

For the left-click mode with Middle, the expected sequence is "fired Middle 0,0", "released 10,0", "moved 40,0", "execute 40,0". The boolean checks on OnLeftButtonDown and OnLeftButtonUp keep their values: true, true, false, false. For dismissal while held, the Middle row expects only "fired Middle 0,0", because the later move and release are silenced.

One gap in the existing cases stands out. After an early release, the test only checks that the stale hold check reports 0 and fires nothing. It never checks that the core is left ready for a fresh press. A core that kept a "cancelled" flag too long, or that measured a new hold from the old press, would pass that test and still break the very next gesture. So I add a Theory over the same two buttons.

In that new case, the first press at (5,5) is released at once. A second press then starts at (60,40) with a timestamp taken after the first. Half a threshold after the second press, OnHoldElapsed must return a positive value. At a full threshold it must return 0. The following release at (60,40) is reported. The expected events are $"fired {button} 60,40" and "released 60,40". Nothing from the first press should appear, and the fire must carry the second press point, not the first.

For the timing in that new test I take both timestamps from Stopwatch.GetTimestamp() in order rather than backdating them. The existing tests treat the value passed to OnHoldElapsed as the current time. They pass down + ThresholdTicks / 2 and down + ThresholdTicks even when those lie in the past. So second + ThresholdTicks / 2 and second + ThresholdTicks are valid "now" values relative to the second press. Backdating the first press by many thresholds would be risky. The core may judge a release against the real clock, and a press released twenty thresholds after its timestamp might count as a completed hold rather than an early one. Using plain current timestamps keeps the first press unambiguously early, as in the existing early-release test.

The whitelist test stays as it is. Its purpose is the device filter, and it needs a core with a loaded whitelist, which the Gesture fixture does not provide: the fixture's whitelist is never loaded and so allows any device. Moving the whitelist test into the fixture would mix two concerns and change what that test proves.

I also leave the hover, seeding, auto-profile and HID parsing tests alone. None of them involves a trigger button, so running them per button would add runtime without adding coverage.

Edge cases worth naming: xUnit accepts enum values in InlineData, so the rows need no casts. The interpolated strings sit inside collection expressions next to plain string literals. Both are strings, so Assert.Equal still infers string for the comparison against g.Events, just as it does today. The default parameter value means no other code that builds a Gesture has to change. I keep the explicit two-row attribute pairs rather than a shared member data source, because that matches how the file already declares its one Theory, and because two literal rows are easier to read than an indirection.

What these cases pin down is that InputCore's gesture state machine does not depend on which trigger button it was built for, beyond the button it reports. Fire position, move reporting while held, release reporting, early-release cancellation and its reset, left-click execution and dismissal must all behave identically for the AI key and the middle button. Each fired event must name the configured button.

@@ -25,8 +25,9 @@
     private static readonly long ThresholdTicks = Stopwatch.Frequency * 150 / 1000;
 
     /// <summary>
-    /// Each Gesture owns a fresh database and an AiKey InputCore, and turns every event into a line
-    /// such as "fired AiKey 100,100".
+    /// Each Gesture owns a fresh database and an InputCore for the given trigger button (AiKey
+    /// unless a test asks for another), and turns every event into a line such as
+    /// "fired AiKey 100,100".
     /// </summary>
     private sealed class Gesture : IDisposable
     {
@@ -34,9 +35,9 @@
         public readonly InputCore Core;
         public readonly List<string> Events = [];
 
-        public Gesture()
-        {
-            Core = new InputCore(new DeviceWhitelist(Db.Path, TestDatabase.Logger), new HoldThresholdTimer(150, TestDatabase.Logger), TriggerButton.AiKey, TestDatabase.Logger);
+        public Gesture(TriggerButton button = TriggerButton.AiKey)
+        {
+            Core = new InputCore(new DeviceWhitelist(Db.Path, TestDatabase.Logger), new HoldThresholdTimer(150, TestDatabase.Logger), button, TestDatabase.Logger);
             Core.TriggerFired += (_, e) => Events.Add($"fired {e.TriggerButton} {e.CursorPosition.X},{e.CursorPosition.Y}");
             Core.TriggerReleased += (_, e) => Events.Add($"released {e.CursorPosition.X},{e.CursorPosition.Y}");
             Core.CursorMoved += (_, e) => Events.Add($"moved {e.CursorPosition.X},{e.CursorPosition.Y}");
@@ -50,10 +51,12 @@
         }
     }
 
-    [Fact]
-    public void HeldTriggerFiresTracksTheCursorAndReleases()
-    {
-        using var g = new Gesture();
+    [Theory]
+    [InlineData(TriggerButton.AiKey)]
+    [InlineData(TriggerButton.Middle)]
+    public void HeldTriggerFiresTracksTheCursorAndReleases(TriggerButton button)
+    {
+        using var g = new Gesture(button);
         // The press time lies ten thresholds in the past, so hold checks can pass times relative
         // to it without waiting.
         var down = Stopwatch.GetTimestamp() - (10 * ThresholdTicks);
@@ -71,13 +74,15 @@
         // move during the hold is reported.
         g.Core.OnCursorMove(new Point(200, 200));
 
-        Assert.Equal(["fired AiKey 100,100", "moved 120,90", "released 120,90"], g.Events);
-    }
-
-    [Fact]
-    public void ReleaseBeforeTheThresholdIsNoGesture()
-    {
-        using var g = new Gesture();
+        Assert.Equal([$"fired {button} 100,100", "moved 120,90", "released 120,90"], g.Events);
+    }
+
+    [Theory]
+    [InlineData(TriggerButton.AiKey)]
+    [InlineData(TriggerButton.Middle)]
+    public void ReleaseBeforeTheThresholdIsNoGesture(TriggerButton button)
+    {
+        using var g = new Gesture(button);
         var down = Stopwatch.GetTimestamp();
         g.Core.OnTriggerDown(down, new Point(5, 5));
         g.Core.OnTriggerUp(new Point(5, 5));
@@ -87,10 +92,32 @@
         Assert.Empty(g.Events);
     }
 
-    [Fact]
-    public void LeftClickToExecuteKeepsTheMenuOpenUntilTheClickAndDismiss()
-    {
-        using var g = new Gesture();
+    [Theory]
+    [InlineData(TriggerButton.AiKey)]
+    [InlineData(TriggerButton.Middle)]
+    public void APressAfterAnEarlyReleaseStartsAFreshHold(TriggerButton button)
+    {
+        using var g = new Gesture(button);
+        // The first press is released before its threshold. The second press, taken after it,
+        // is measured from its own timestamp and fires at its own point, not at the first.
+        var first = Stopwatch.GetTimestamp();
+        g.Core.OnTriggerDown(first, new Point(5, 5));
+        g.Core.OnTriggerUp(new Point(5, 5));
+        var second = Stopwatch.GetTimestamp();
+        g.Core.OnTriggerDown(second, new Point(60, 40));
+        Assert.True(g.Core.OnHoldElapsed(second + (ThresholdTicks / 2)) > 0);
+        Assert.Equal(0, g.Core.OnHoldElapsed(second + ThresholdTicks));
+        g.Core.OnTriggerUp(new Point(60, 40));
+
+        Assert.Equal([$"fired {button} 60,40", "released 60,40"], g.Events);
+    }
+
+    [Theory]
+    [InlineData(TriggerButton.AiKey)]
+    [InlineData(TriggerButton.Middle)]
+    public void LeftClickToExecuteKeepsTheMenuOpenUntilTheClickAndDismiss(TriggerButton button)
+    {
+        using var g = new Gesture(button);
         // In this mode releasing the trigger does not end the gesture: the next left press returns
         // true and raises execute at its point.
         g.Core.UpdateTriggerMode(InputCore.LeftClickToExecuteMode);
@@ -109,13 +136,15 @@
         g.Core.OnCursorMove(new Point(50, 0));
         Assert.False(g.Core.OnLeftButtonDown(new Point(50, 0)));
 
-        Assert.Equal(["fired AiKey 0,0", "released 10,0", "moved 40,0", "execute 40,0"], g.Events);
-    }
-
-    [Fact]
-    public void DismissWhileHeldSilencesTheRelease()
-    {
-        using var g = new Gesture();
+        Assert.Equal([$"fired {button} 0,0", "released 10,0", "moved 40,0", "execute 40,0"], g.Events);
+    }
+
+    [Theory]
+    [InlineData(TriggerButton.AiKey)]
+    [InlineData(TriggerButton.Middle)]
+    public void DismissWhileHeldSilencesTheRelease(TriggerButton button)
+    {
+        using var g = new Gesture(button);
         var down = Stopwatch.GetTimestamp() - (10 * ThresholdTicks);
         g.Core.OnTriggerDown(down, new Point(0, 0));
         g.Core.OnHoldElapsed(down + ThresholdTicks);
@@ -123,7 +152,7 @@
         g.Core.OnCursorMove(new Point(3, 3));
         g.Core.OnTriggerUp(new Point(3, 3));
 
-        Assert.Equal(["fired AiKey 0,0"], g.Events);
+        Assert.Equal([$"fired {button} 0,0"], g.Events);
     }
 
     [Fact]
